A request tracked by RequestAndWait can be finished twice, or finished by something left over from an earlier request. If a response arrives just as the timeout expires, handlers see both Success and TimedOut, and the final state is TimedOut. A cancel that lands just after a success can flip the state to Canceled. In both cases a wake-up can be left behind, so the next request never times out. A request should leave Requesting exactly once, through a single event, and nothing from one request should affect the next.

Today every request shares two events and two fields: `waitForResponseSignal` (an AutoResetEvent), `asyncNotRunningSignal` (a ManualResetEvent), `timeout` and `startRequesting`. Every finish goes through `SetState`, which writes State and Response under the lock and raises OnStateChange afterwards. Nothing checks that the request is still in Requesting when the write happens. `SetResponse` checks `IsRequesting` without the lock, and the background wait calls `SetState(TimedOut, ...)` as soon as `WaitOne` returns false. Both paths can pass their checks for the same request.

Take `Request(5 s)` with a response arriving right as the five seconds run out. `WaitOne(timeout, false)` returns false. Before the wait thread reaches `SetState`, `SetResponse` sees Requesting. It sets `waitForResponseSignal` and writes Success. The wait thread then writes TimedOut over it. Handlers get Requesting, Success, TimedOut, and `SetResponse` returned true for a request that ends up timed out.

That race also leaves a wake-up behind. Nobody was waiting when the signal was set, so the AutoResetEvent stays signalled. The next `Request(5 s)` starts a wait that returns at once with true, so no state is set. The instance then stays in Requesting forever, and `TimeLeftForRequest` counts down to zero while `IsRequesting` stays true.

`CancelRequest` has a similar hole. After a success, the background thread is still running until `WaitForResponse_End` sets `asyncNotRunningSignal`. A cancel in that window fails the 1 ms probe, sets `waitForResponseSignal` when nobody is waiting, and raises Canceled after Success. The state goes from Success to Canceled, and again a stale signal is left for the next request.

There is also mixing across requests. `Request` assigns `this.timeout` before calling `CancelRequest`, so while the old request is being cancelled, `TimeLeftForRequest` computes its time from the new timeout and the old start time. A response meant for one request can also land on the next, because `SetResponse` only looks at whatever the state happens to be.

I see two fixes the current code suggests. One is to keep the shared events and call `Reset` on `waitForResponseSignal` at the start of each request. That clears the stale wake-up but not the double finish. It also does not help if a previous wait overruns the 5 s grace period and consumes the new request's signal. The other is to move the whole finish, check and write together, under the lock. That removes the double finish but leaves the shared events.

I will do both properly. Each call to Request gets its own small private object, `PendingRequest`. It holds that request's timeout, start time, wake-up event and "wait has ended" event. A `current` field points at the latest one. The background wait receives its own instance through `BeginInvoke`, and the completion callback gets it back through `AsyncState`. A signal left set on one request can then never end another request's wait.

All finishes go through one method, `Complete`. Under the lock it checks that the given request is still `current` and still in Requesting. If so, it writes the new state and response, and it raises the event outside the lock. Otherwise it returns false and raises nothing. Checking against `current` is enough to stop late callers. A reference comparison identifies the request, so I do not need a counter.

With that in place, `SetResponse` takes `current` under the lock and asks `Complete` for Success. Only if that succeeds does it wake that request's wait and return true. In the 5 s race, whichever of SetResponse and the timeout gets the lock first wins. If the response wins, handlers see Requesting then Success, SetResponse returns true, and the wait thread's TimedOut attempt does nothing. If the timeout wins, SetResponse returns false and drops the response. In both cases only the signal of the request that just ended is touched, so the next `Request(5 s)` times out after five seconds as it should.

`CancelRequest` becomes "finish the current request as Canceled if it is still Requesting". Only when that works does it wake the wait and give it up to 5 s to end, the same limit as before. An idle instance, one that never requested, or one that already succeeded or timed out raises no event and does not wait. That keeps the existing rule that cancelling an idle instance fires nothing, and extends it to the success window. The 1 ms probe is no longer needed.

One side effect is worth noting. A handler for TimedOut runs on the wait thread itself. If it calls Request, the old code's probe saw that thread still running and blocked it for 5 s on its own completion. Now the timed-out request cannot be cancelled, so there is no wait.

Canceled is now raised before the wait ends rather than after. The order handlers see on a re-request is still Canceled then Requesting, because `Request` calls `CancelRequest` before it publishes the new request. A Canceled handler that itself calls Request also works. The nested cancel finds the old request already finished, and the outer call then wakes only the old request's own signal.

`Request` no longer writes the timeout before cancelling. It cancels first, then builds the new PendingRequest. Under the lock it swaps `current`, sets State to Requesting and clears Response, and it raises Requesting outside the lock. `TimeLeftForRequest` reads `current` under the lock only while requesting, and computes from that request's own Timeout and Started. The clamp is unchanged. At 2 s into a 5 s request it still gives 3 s, and after a finish it gives zero.

`SetState` is split into `Complete` and a plain `RaiseStateChange`, which keeps the comment about which thread runs handlers. The header comment and the field docs describe the shared events, so they have to be rewritten. Nothing public changes. The test subclass only uses the event, `IsRequesting`, `Response` and `TimeLeftForRequest`, so it should still compile unchanged.

Tests should pin down a few things. A response racing the timeout yields exactly one terminal event. After a success, CancelRequest raises nothing and the state stays Success. A late `SetResponse` for a replaced request returns false and leaves the new request in Requesting. After any finish, a fresh request times out on its own schedule rather than returning instantly.

@@ -1,8 +1,11 @@
 /*
- * Tracks one outstanding request. Request enters Requesting and starts a background wait, which
- * SetResponse or CancelRequest ends early by setting waitForResponseSignal, or which ends on
- * timeout. asyncNotRunningSignal is reset while that wait runs, so CancelRequest can wait for it
- * to finish. Every state change goes through SetState, which raises OnStateChange.
+ * Tracks one outstanding request. Request cancels any earlier request, enters Requesting and
+ * starts a background wait for that request alone. Each request carries its own timeout, start
+ * time and signals, so a late response, cancel or timeout belonging to an earlier request can
+ * never touch a later one. The first of SetResponse, CancelRequest or the timeout to leave
+ * Requesting wins; the others find the request already finished and do nothing. A successful
+ * cancel also wakes the background wait and waits for it to end. Every state change raises
+ * OnStateChange outside the lock.
  */
 using System;
 using System.Threading;
@@ -24,12 +27,33 @@
         public event RequestAndWaitStateChangeDel<T> OnStateChange;
         
         /// <summary>
-        /// Signaled means no background wait is running; it starts signaled because no wait has
-        /// begun.
+        /// Everything that belongs to one call to Request. Its background wait only ever looks at
+        /// this instance, so nothing left over from it can reach a later request.
         /// </summary>
-        ManualResetEvent asyncNotRunningSignal = new ManualResetEvent(true);
-        AutoResetEvent waitForResponseSignal = new AutoResetEvent(false);
-        TimeSpan timeout = TimeSpan.Zero;
+        class PendingRequest
+        {
+            public readonly TimeSpan Timeout;
+            public readonly DateTime Started = DateTime.UtcNow;
+            /// <summary>
+            /// Set by SetResponse or CancelRequest to end the background wait early.
+            /// </summary>
+            public readonly AutoResetEvent WaitForResponseSignal = new AutoResetEvent(false);
+            /// <summary>
+            /// Signaled once the background wait for this request has ended.
+            /// </summary>
+            public readonly ManualResetEvent AsyncNotRunningSignal = new ManualResetEvent(false);
+
+            public PendingRequest(TimeSpan timeout)
+            {
+                Timeout = timeout;
+            }
+        }
+
+        /// <summary>
+        /// The latest request, or null before the first call to Request. Read and replaced only
+        /// under the lock, together with State.
+        /// </summary>
+        PendingRequest current;
         public T Response
         {
             get;
@@ -46,13 +70,19 @@
         {
             get
             {
-                if (IsRequesting)
+                PendingRequest request = null;
+                lock (this)
                 {
-                    // Remaining time is the timeout minus the elapsed time: with a 5 s timeout and
-                    // 2 s elapsed this gives 3 s, clamped to between zero and the timeout.
-                    TimeSpan timeRemaining = timeout - (DateTime.UtcNow - startRequesting);
-                    if (timeRemaining >= timeout)
-                        timeRemaining = timeout;
+                    if (IsRequesting)
+                        request = current;
+                }
+                if (request != null)
+                {
+                    // Remaining time is the request's timeout minus the elapsed time: with a 5 s
+                    // timeout and 2 s elapsed this gives 3 s, clamped to between zero and the timeout.
+                    TimeSpan timeRemaining = request.Timeout - (DateTime.UtcNow - request.Started);
+                    if (timeRemaining >= request.Timeout)
+                        timeRemaining = request.Timeout;
                     
                     if (timeRemaining.TotalSeconds < 0)
                         timeRemaining = TimeSpan.Zero;
@@ -65,88 +95,100 @@
 
         public void CancelRequest()
         {
-            bool requesting = false;
-            // Under the lock, a 1 ms probe finds a running wait, wakes it, and gives it up to 5 s
-            // to finish.
+            PendingRequest request;
             lock (this)
             {
-                // See if the wait for responce signal is in progress.
-                if (!asyncNotRunningSignal.WaitOne(1, false))
-                {
-                    // Cancel any existing wait.
-                    waitForResponseSignal.Set();
-                    asyncNotRunningSignal.WaitOne(5000);
-                    requesting = true;
-                }
+                request = current;
             }
-            if (requesting)
-            {
-                // Raised outside the lock, and only when a wait was running, so cancelling an idle
-                // instance fires no event.
-                SetState(RequestAndWaitState.Canceled, default(T));
-            }
+            // Only a request still in Requesting can be canceled. One that already succeeded,
+            // timed out or was canceled raises no event, and neither does an instance that never
+            // requested anything.
+            if (request == null || !Complete(request, RequestAndWaitState.Canceled, default(T)))
+                return;
+
+            // Wake the background wait for this request and give it up to 5 s to finish.
+            request.WaitForResponseSignal.Set();
+            request.AsyncNotRunningSignal.WaitOne(5000);
         }
 
-        DateTime startRequesting;
         public void Request(TimeSpan timeout)
         {
-            this.timeout = timeout;
             CancelRequest();
 
-            startRequesting = DateTime.UtcNow;
-            SetState(RequestAndWaitState.Requesting, default(T));
+            // The timeout and start time belong to this request only, so the earlier request and
+            // TimeLeftForRequest never see them mixed with another request's values.
+            PendingRequest request = new PendingRequest(timeout);
+            lock (this)
+            {
+                current = request;
+                State = RequestAndWaitState.Requesting;
+                Response = default(T);
+            }
+            RaiseStateChange(RequestAndWaitState.Requesting, default(T));
 
-            InvokeWaitForResponse();
+            InvokeWaitForResponse(request);
         }
 
         public bool SetResponse(T response)
         {
-            // Accepted only while Requesting; after a timeout, a cancel or an earlier success this
-            // returns false and drops the response.
-            if (IsRequesting)
+            PendingRequest request;
+            lock (this)
             {
-                waitForResponseSignal.Set();
-                SetState(RequestAndWaitState.Success, response);
-                return true;
+                request = current;
             }
-            else
-            {
+            // Accepted only while the current request is Requesting; after a timeout, a cancel or
+            // an earlier success this returns false and drops the response.
+            if (request == null || !Complete(request, RequestAndWaitState.Success, response))
                 return false;
-            }
+
+            // End the background wait for this request early.
+            request.WaitForResponseSignal.Set();
+            return true;
         }
 
-        void InvokeWaitForResponse()
+        void InvokeWaitForResponse(PendingRequest request)
         {
-            // Start the wait for response thread.
-            asyncNotRunningSignal.Reset();
+            // Start the wait for response thread for this request only.
             Action<object> beginAct = new Action<object>(WaitForResponse_Begin);
-            // BeginInvoke runs WaitForResponse_Begin on a pool thread and calls
-            // WaitForResponse_End when it returns.
-            beginAct.BeginInvoke(null, new AsyncCallback(WaitForResponse_End), null);
+            // BeginInvoke runs WaitForResponse_Begin on a pool thread with the request and calls
+            // WaitForResponse_End, which gets the same request back, when it returns.
+            beginAct.BeginInvoke(request, new AsyncCallback(WaitForResponse_End), request);
         }
         void WaitForResponse_Begin(object obj)
         {
+            PendingRequest request = (PendingRequest)obj;
             // Wait for acknowledgement. (or timeout expiration)
-            if (!waitForResponseSignal.WaitOne(timeout, false))
+            if (!request.WaitForResponseSignal.WaitOne(request.Timeout, false))
             {
-                // Timed out
-                SetState(RequestAndWaitState.TimedOut, default(T));
+                // Timed out, unless a response or a cancel has already finished this request.
+                Complete(request, RequestAndWaitState.TimedOut, default(T));
             }
         }
         void WaitForResponse_End(IAsyncResult ar)
         {
-            // Just let anyone know that this process ended.
-            asyncNotRunningSignal.Set();
+            // Just let anyone know that the wait for this request ended.
+            ((PendingRequest)ar.AsyncState).AsyncNotRunningSignal.Set();
         }
 
-        void SetState(RequestAndWaitState state, T response)
+        /// <summary>
+        /// Moves the given request out of Requesting. Returns false, and raises nothing, if that
+        /// request is no longer the current one or has already left Requesting.
+        /// </summary>
+        bool Complete(PendingRequest request, RequestAndWaitState state, T response)
         {
             lock (this)
             {
-                // Change the current priority string.
+                if (request != current || State != RequestAndWaitState.Requesting)
+                    return false;
                 State = state;
                 Response = response;
             }
+            RaiseStateChange(state, response);
+            return true;
+        }
+
+        void RaiseStateChange(RequestAndWaitState state, T response)
+        {
             // Handlers run on the calling thread outside the lock; for TimedOut, that is the
             // background wait thread.
             if (OnStateChange != null) OnStateChange(state, response);
